Each format test round-trips a document exactly once: write it to a temporary file, read it back, check the result. That never shows whether a document that was *read* by a format can be written again and come back the same. Documents are normally opened, saved and reopened, so a format that loses or distorts something on the second pass would slip through.

The tests should be able to repeat the save-and-open cycle several times and check that scripts, Cgx parts with their breps, and project contents stay stable. A cycle count below one should be rejected, not quietly treated as zero rounds.

Today `SaveAndOpen` takes a format and a document. It builds a `FileDataConnector` over a fresh temporary file, calls `format.Write(file, document)` once and returns `format.Read(file)`. Every test goes through that helper, so every check in the class is about a single pass.

A single pass only proves that a document built in memory survives serialization. What the program does in practice is different: it reads a file, lets the user work, and writes what it read. If a format's reader fills an object in a way its writer does not expect, the first pass still looks perfect. Examples would be a minimal read that leaves `Script` null, or a nested document list inside a project.

I want the helper to take an optional number of rounds. The default of one keeps every present call meaning exactly what it means now. Each further round feeds the object returned by the previous `Read` back into `Write` on the same connector.

Reusing the same temporary file is fine. The existing comment already notes that `Write` goes through `File.Create`, which overwrites the file. I only extend that comment to say the later rounds reuse the file.

I considered a separate helper, or calling `SaveAndOpen` on its own result inside each test. An optional parameter on the one helper keeps the three formats tested the same way, and it keeps the loop in one spot.

A rounds value of zero or less would make the loop skip entirely, so the helper would hand back the caller's own object unread. Such a test would pass while checking nothing. The helper therefore throws `ArgumentOutOfRangeException` for anything below one, and a small fact pins that down.

For `CaxFileFormat` the theory gains a rounds column, and each mode gets a one-round row and a three-round row. Take minimal set to true with three rounds:
- The first read gives Name "Macro" and a null `Script`.
- Writing that object and reading it minimally again must still give ("Macro", null).
- So the expected tuple is the same as for one round.

With minimal false and three rounds, "extrude 10" must survive all three passes. I reword the comment above the assertion so it says this holds however many rounds are made.

The Cgx theory also gets a rounds column. The existing three version rows keep their expected strings with one round. I add three-round rows for "3.0.0.1000" and "3.1".

The upgrade is still applied once, after all the rounds. That matches how `UpgradeReallyOldDocumentIfNeeded` is used on a freshly opened document. Because no upgrade happens between rounds, nothing is quarantined or reset before the final read. So "True:0:0 False:0:0,1" and "False:1:0 False:1:0,1" remain the right outcomes with three rounds.

While the breps pass through several writes, checking one byte array is thin. Before the upgrade, I assert that the brep Ids per part come back as "10,11 20,21". That is exactly what the setup loop produces for meshes 1 and 2. I place it before the upgrade so it depends only on the round trips and not on what the upgrade might touch. The later comment about the second part's first brep now speaks of round trips, plural.

For projects I add a fact that puts two script documents, "Setup" with a script and "Teardown" without, into a `CpxFileFormat` that knows `CadScriptDocument`. It then runs three rounds. Names must come back in order and the first script's text must survive.

I read the documents with `Cast` and `First` rather than an indexer, since `Assert.Single` already treats `Documents` as a plain sequence. The existing Cpx fact, including the `InvalidOperationException` check without extra types, stays as it is.

The helper defaults to one round, and every old `InlineData` row keeps its expected value. No existing assertion is loosened; the single-pass behaviour is still checked row for row.

@@ -16,31 +16,46 @@
 
 public class FormatTests
 {
-	private static object SaveAndOpen(CoreXmlFormat format, object document)
+	private static object SaveAndOpen(CoreXmlFormat format, object document, int rounds = 1)
 	{
+		if (rounds < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rounds));
+		}
 		// GetTempFileName creates an empty file, which Write's File.Create overwrites before Read
-		// opens it again.
+		// opens it again. Each further round writes what the previous round read back into the same
+		// file, so a document that survives several rounds is stable under the format.
 		FileDataConnector file = new FileDataConnector(Path.GetTempFileName());
-		format.Write(file, document);
-		return format.Read(file);
+		object read = document;
+		for (int round = 0; round < rounds; round++)
+		{
+			format.Write(file, read);
+			read = format.Read(file);
+		}
+		return read;
 	}
 
 	[Theory]
-	[InlineData(false, "extrude 10")]
-	[InlineData(true, null)]
-	public void CaxScriptComesBackWholeOrWithItsNameAlone(bool minimal, string script)
+	[InlineData(false, 1, "extrude 10")]
+	[InlineData(false, 3, "extrude 10")]
+	[InlineData(true, 1, null)]
+	[InlineData(true, 3, null)]
+	public void CaxScriptComesBackWholeOrWithItsNameAlone(bool minimal, int rounds, string script)
 	{
 		CaxFileFormat format = new CaxFileFormat { PerformMinimalRead = minimal };
-		CadScriptDocument read = (CadScriptDocument)SaveAndOpen(format, new CadScriptDocument { Name = "Macro", Script = "extrude 10" });
-		// A minimal read keeps the Name attribute but leaves Script null.
+		CadScriptDocument read = (CadScriptDocument)SaveAndOpen(format, new CadScriptDocument { Name = "Macro", Script = "extrude 10" }, rounds);
+		// A minimal read keeps the Name attribute but leaves Script null, however many rounds are
+		// made.
 		Assert.Equal(("Macro", script), (read.Name, read.Script));
 	}
 
 	[Theory]
-	[InlineData("3.0.0.1000", "True:0:0 False:0:0,1")]
-	[InlineData("3.0.0.2500", "True:1:0 False:1:0,1")]
-	[InlineData("3.1", "False:1:0 False:1:0,1")]
-	public void CgxDocumentComesBackAndIsUpgradedByRevision(string version, string expected)
+	[InlineData("3.0.0.1000", 1, "True:0:0 False:0:0,1")]
+	[InlineData("3.0.0.1000", 3, "True:0:0 False:0:0,1")]
+	[InlineData("3.0.0.2500", 1, "True:1:0 False:1:0,1")]
+	[InlineData("3.1", 1, "False:1:0 False:1:0,1")]
+	[InlineData("3.1", 3, "False:1:0 False:1:0,1")]
+	public void CgxDocumentComesBackAndIsUpgradedByRevision(string version, int rounds, string expected)
 	{
 		CadDocument document = new CadDocument();
 		// Part 1 gets one mesh and part 2 gets two. Both start at variant key 1 and hold breps
@@ -57,13 +72,15 @@
 			document.Product.Parts.Add(part);
 		}
 		CgxFileFormat format = new CgxFileFormat();
-		CadDocument read = (CadDocument)SaveAndOpen(format, document);
+		CadDocument read = (CadDocument)SaveAndOpen(format, document, rounds);
+		// Every brep comes back with its Id, in order, however many rounds are made.
+		Assert.Equal("10,11 20,21", string.Join(" ", read.Product.Parts.Select(p => string.Join(",", p.Breps.Select(b => b.Id)))));
 		format.UpgradeReallyOldDocumentIfNeeded(new Version(version), read);
 		// Each part prints as Quarantined:ActiveVariantKey:mesh keys. At 3.0.0.1000 part 1 is
 		// quarantined and both keys reset to 0; at 3.0.0.2500 only the quarantine happens; at 3.1
 		// nothing changes.
 		Assert.Equal(expected, string.Join(" ", read.Product.Parts.Select(p => p.Quarantined + ":" + p.ActiveVariantKey + ":" + string.Join(",", p.Meshes.Select(m => m.SourceBrepVariantKey)))));
-		// The second part's first brep keeps its bytes through the round trip and upgrade.
+		// The second part's first brep keeps its bytes through the round trips and upgrade.
 		Assert.Equal(new byte[] { 1, 2 }, read.Product.Parts[1].Breps[0].Data);
 	}
 
@@ -78,4 +95,21 @@
 		// throws.
 		Assert.Throws<InvalidOperationException>(() => SaveAndOpen(new CpxFileFormat(), project));
 	}
+
+	[Fact]
+	public void CpxProjectKeepsItsDocumentsInOrderOverSeveralRounds()
+	{
+		CadProjectDocument project = new CadProjectDocument();
+		project.Documents.Add(new CadScriptDocument { Name = "Setup", Script = "extrude 10" });
+		project.Documents.Add(new CadScriptDocument { Name = "Teardown" });
+		CadProjectDocument read = (CadProjectDocument)SaveAndOpen(new CpxFileFormat(new[] { typeof(CadScriptDocument) }), project, 3);
+		Assert.Equal(new[] { "Setup", "Teardown" }, read.Documents.Cast<CadScriptDocument>().Select(d => d.Name));
+		Assert.Equal("extrude 10", read.Documents.Cast<CadScriptDocument>().First().Script);
+	}
+
+	[Fact]
+	public void SaveAndOpenNeedsAtLeastOneRound()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => SaveAndOpen(new CaxFileFormat(), new CadScriptDocument { Name = "Macro" }, 0));
+	}
 }
